The check that runs before a credit type is deleted repeats the same null, missing-total and greater-than-zero tests for every kind of dependent record, then often tests the count again inside. The "Cannot delete because" sentence is written out three times, and one shared counter is reset between sections. This makes it hard to see which dependents block a delete and which are removed, and easy to change one section and miss another. State each rule once and make the sequence readable. Results, message texts, their order and the transaction's behaviour must stay exactly as they are.

The job of this code is to decide what happens to records that depend on a credit type before the credit type goes away. It handles four kinds in turn: curricula join course templates, enrollments, programs and registrations. Each section fetches a record set and then asks whether the set is non-null, whether its TotalRecords is non-null, and whether that total is above zero. That three-part condition appears four times, differing only in the variable name.

Inside most of those conditions the question is asked again. The enrollment section assigns count from TotalRecords and tests count > 0, although the enclosing condition has already established that. The template section does so in its unconfirmed branch, and so does the registration section. The program section has no inner test and behaves the same way, which shows the inner tests contribute nothing. A reader still has to stop and work out whether they guard something.

The count variable adds to the noise. It is declared once, reset to zero before enrollments and again before registrations, and never carries a value from one section to the next. In the enrollment and registration sections it is not even used for the message, which formats TotalRecords directly. Sharing it suggests an accumulation that does not exist, so I want each count to be local to the place that needs it.

The third repetition is the blocking sentence. "Cannot delete because <b>{0}</b> ... are using this Credit Type" is spelled out for Enrollments, Programs and Registrations, with only the plural noun changing. Anyone rewording it has to find all three, and a missed one would give users inconsistent wording for the same situation.

I start with the count. A small private helper, DependentCount, takes a nullable int and returns it, or zero when it is null. Callers pass the total through a null-conditional access, so a missing record set and a missing total both arrive as null. This matches the present conditions, where either case skips the section. I keep an explicit cast to int? at the call sites because the present lines also cast TotalRecords to int, and the helper should not depend on more than that about the property's type.

I considered a helper that takes the record set itself, which would make the calls shorter. That means naming the type the lookups return, or introducing a generic constraint for it, and the four sets hold different record types. Passing only the number avoids coupling the helper to that. The number is also all the blocking rule needs; only the deleting loops need the items.

The second helper, BlockIfInUse, holds the sentence and the greater-than-zero test. It receives the current results, a count and the plural noun, appends the error when the count is positive, and returns the collection. Returning it matters: the present code uses vr += and I do not want to assume whether that operator mutates the left side or builds a new collection. Assigning the returned value back to vr is correct either way.

Registrations deserve separate treatment. They are deleted one by one when Confirmed is true, but when it is false they add a blocking error rather than a line in the confirmation message. That is unlike the templates, and it is easy to miss in the middle of a long method. I move that section into its own private method whose summary states the rule, so the main method shows a single call in the same position. The templates stay inline because their unconfirmed branch feeds the message that is used further down.

It is tempting to make registrations and templates behave alike while I am here, or to reorder the blocking checks ahead of the deletions so that nothing is removed only to be rolled back. Both would be visible changes. The first would turn a refusal into a confirmation prompt, and the second would alter the order in which results are collected. This work is about structure, so I leave both decisions where they are.

Take an enrollment set whose TotalRecords is 2. Today the outer condition holds, count becomes 2, the inner test holds, and the error reads "Cannot delete because <b>2</b> Enrollments are using this Credit Type". Afterwards DependentCount returns 2 and BlockIfInUse formats 2 with "Enrollments", giving the same text. If TotalRecords is null, the present condition fails at its second part and nothing is added; the new path yields zero and also adds nothing.

For templates, suppose there are 3 and the delete is unconfirmed. The present branch sets count to 3 and appends "<b>3</b> Curricula Join Course Templates will also be deleted.<br/>" to message. The new branch formats templateCount, also 3, into the same string. With registrations totalling 4, Confirmed false still gives the blocking error with 4 in it, and Confirmed true still runs a delete for each item. An empty set does neither in both versions.

The transaction needs care because registration deletes now happen in a called method. The call is made from the same place, before the success test that guards txn.Complete(), so those deletes still fall under the same transaction and are still rolled back when an error blocks the operation. The comment there speaks of deletes made earlier in this method, which is no longer quite accurate, so I reword it. I also leave the two separate WasSuccessful tests alone: the warning is added between them, and merging them would rest on an assumption about how a warning affects that property.

Nothing outside the class has to change. The new helpers are private to CascadingDelete, the override keeps its signature, and the lookups are called with the same arguments in the same order. The view and the template class that refer to CreditType use its public members, none of which move. The one difference in execution is that TotalRecords is read once per set instead of several times, which is probably irrelevant since it looks like a plain property.

Tests should pin the combinations rather than the helpers. Enrollments and programs should each block with both values of Confirmed, and registrations should block when unconfirmed and be deleted when confirmed. Templates alone, unconfirmed, should produce only the confirmation warning, while templates plus a blocking enrollment should produce the error without it. A case with several blockers should check that errors arrive in the order enrollments, programs, registrations. One more should confirm that a confirmed delete blocked by an enrollment leaves the registrations in place, since that is what the rollback promises.

@@ -266,13 +266,13 @@
                     //DELETE CurriculaJoinCourseTemplate ALL
                     var message = "";
 
-                    int count = 0;
                     // Curricula join course templates are cascaded. When Confirmed is true, each
                     // one is deleted. Otherwise only their count goes into the confirmation
                     // message; for example, 3 templates add "3 Curricula Join Course Templates
                     // will also be deleted."
                     var rs_CurriculaJoinCourseTemplate = CurriculaJoinCourseTemplate.App.GetByCreditTypeID(obj.CreditTypeID, null);
-                    if (rs_CurriculaJoinCourseTemplate != null && rs_CurriculaJoinCourseTemplate.TotalRecords != null && rs_CurriculaJoinCourseTemplate.TotalRecords > 0)
+                    var templateCount = DependentCount((int?)rs_CurriculaJoinCourseTemplate?.TotalRecords);
+                    if (templateCount > 0)
                     {
                         if(Confirmed)
                         {
@@ -283,54 +283,25 @@
                         }
                         else
                         {
-                            count = (int)rs_CurriculaJoinCourseTemplate.TotalRecords;
-                            if (count > 0)
-                                message += string.Format("<b>{0}</b> Curricula Join Course Templates will also be deleted.<br/>", count);
+                            message += string.Format("<b>{0}</b> Curricula Join Course Templates will also be deleted.<br/>", templateCount);
                         }
                     }
 
                     //NO DELETE Enrollment BLOCK
-                    count = 0;
                     // Any enrollment that uses this credit type adds an error whether or not the
                     // delete was confirmed, so it always blocks the delete.
                     var rs_Enrollment = Galsanex.Platform.Application.Enrollment.App.GetByCreditTypeID(obj.CreditTypeID, null);
-                    if (rs_Enrollment != null && rs_Enrollment.TotalRecords != null && rs_Enrollment.TotalRecords > 0)
-                    {
-                        count = (int)rs_Enrollment.TotalRecords;
-                        if (count > 0)
-                            vr += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Enrollments are using this Credit Type", rs_Enrollment.TotalRecords));
-                    }
+                    vr = BlockIfInUse(vr, DependentCount((int?)rs_Enrollment?.TotalRecords), "Enrollments");
 
                     //NO DELETE Program BLOCK
                     var rs_Program = Galsanex.Platform.Application.Program.App.GetByDefaultCreditTypeID(obj.CreditTypeID, null);
                     // Programs that use this credit type as their default credit type also block
                     // the delete, whatever the value of Confirmed.
-                    if (rs_Program != null && rs_Program.TotalRecords != null && rs_Program.TotalRecords > 0)
-                        vr += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Programs are using this Credit Type", rs_Program.TotalRecords));
+                    vr = BlockIfInUse(vr, DependentCount((int?)rs_Program?.TotalRecords), "Programs");
 
                     //DELETE Registration ALL
-                    count = 0;
-                    // When confirmed, registrations are deleted one by one. When unconfirmed, they
-                    // add a blocking error instead of a line in the warning message, so an
-                    // unconfirmed delete with registrations fails rather than asking for
-                    // confirmation.
-                    var rs_Registration = Registration.App.GetByCreditTypeID(obj.CreditTypeID, null);
-                    if (rs_Registration != null && rs_Registration.TotalRecords != null && rs_Registration.TotalRecords > 0)
-                    {
-                        if (Confirmed)
-                        {
-                            foreach (var item in rs_Registration)
-                            {
-                                vr += Registration.App.Delete(item.RegistrationID, true);
-                            }
-                        }
-                        else
-                        {
-                            count = (int)rs_Registration.TotalRecords;
-                            if (count > 0)
-                                vr += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Registrations are using this Credit Type", rs_Registration.TotalRecords));
-                        }
-                    }
+                    vr = DeleteOrBlockRegistrations(vr, obj.CreditTypeID, Confirmed);
+
                     // The confirmation warning is added only when cascaded templates were counted
                     // and nothing blocked the delete. With 2 templates and no enrollments,
                     // programs or registrations, the caller gets "Are you sure you want to delete
@@ -338,11 +309,58 @@
                     if (!string.IsNullOrEmpty(message) && vr.WasSuccessful)
                         vr.AddResult(new ValidationResult() { ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Warning, Message = "Are you sure you want to delete this record?<br/><br/>" + message });
                     // The transaction is completed only when no error was added, so a blocked
-                    // delete rolls back any dependent deletes made earlier in this method.
+                    // delete rolls back any dependent deletes made above, including those made by
+                    // the methods called from here.
                     if (vr.WasSuccessful)
                         txn.Complete();
                     return vr;
                 }
+            }
+
+            /// <summary>
+            /// When confirmed, registrations are deleted one by one. When unconfirmed, they add a
+            /// blocking error instead of a line in the warning message, so an unconfirmed delete
+            /// with registrations fails rather than asking for confirmation. Must be called inside
+            /// the transaction opened by OnBeforeDelete.
+            /// </summary>
+            private static ValidationResultCollection DeleteOrBlockRegistrations(ValidationResultCollection vr, Guid creditTypeID, bool confirmed)
+            {
+                var rs_Registration = Registration.App.GetByCreditTypeID(creditTypeID, null);
+                var registrationCount = DependentCount((int?)rs_Registration?.TotalRecords);
+
+                if (!confirmed)
+                    return BlockIfInUse(vr, registrationCount, "Registrations");
+
+                if (registrationCount > 0)
+                {
+                    foreach (var item in rs_Registration)
+                    {
+                        vr += Registration.App.Delete(item.RegistrationID, true);
+                    }
+                }
+                return vr;
+            }
+
+            /// <summary>
+            /// Turns the total of a dependent record set into a plain count. A missing record set
+            /// or a missing total arrives here as null and counts as zero, so it neither blocks
+            /// the delete nor causes dependents to be deleted.
+            /// </summary>
+            private static int DependentCount(int? totalRecords)
+            {
+                return totalRecords ?? 0;
+            }
+
+            /// <summary>
+            /// Adds an error that blocks the delete when at least one dependent record uses the
+            /// credit type. The dependents argument is the plural name shown to the user, for
+            /// example "Programs". Callers must keep the returned collection.
+            /// </summary>
+            private static ValidationResultCollection BlockIfInUse(ValidationResultCollection vr, int count, string dependents)
+            {
+                if (count > 0)
+                    vr += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> {1} are using this Credit Type", count, dependents));
+                return vr;
             }
 
 
